In the report menu, the cases for receipts, financial activity, unearned and outstanding fees, commission, invoices, credits, debits, income summary and payments each write out the same status handling by hand: "Working...", open the window, "Ready". Only the window type differs, so the part that matters is buried, and a slip in any copy could leave the status text wrong. State that sequence once and have these money reports use it. The other reports can follow later. Users should see no difference: same action strings, same windows, same status texts in the same order.

Each of these report cases makes three calls: Globals.SetStatus with "Working...", CreateChildWindow with a window type, and Globals.SetStatus with "Ready". The first and last are identical from case to case, and the middle one varies only in its type argument. So two of every three statements carry no information about the report. Someone checking which window CreditPeriodReport opens has to pick CreditsInPeriodReportWindow out from between two lines they have already read in the case above.

The cause is that CreateChildWindow knows nothing about status text, and it should stay that way. The summary on the report method describes a convention of three steps, but nothing in the code holds that convention; each case restates it. A case that forgets the last call still compiles and leaves "Working..." in place after its window is up. The copies I am replacing are all correct today, so this is about removing the chance of drift, not about mending a wrong result.

I want one private generic method, ShowReportWindow, that makes the three calls in the present order, with each money report reduced to a single call naming its window type. It takes the same StarsForm parent and carries the same constraint as the method it wraps, where T : Form, new(). Every window type involved already satisfies that constraint, because each is already a type argument to CreateChildWindow, so nothing about the window classes has to change.

Putting the status calls inside CreateChildWindow itself looks shorter, but it is the wrong place. That method is the general way to open a child window, and its summary speaks of menu items in general, not of reports. Any action that opens a window through CreateChildWindow without touching the status would start flashing "Working..." and end on "Ready", which is a visible change. A separate method layered on top keeps that difference intact.

The other tempting route is to set the status once before the switch and once after it. That would cut more text, but it would also cover an action that matches no case, so the status would change around whatever the fallback does. It would also require every report case to change at the same moment. A table from action strings to window types goes further still: it swaps a plain switch for delegates or reflection, and the case strings stop sitting next to the types they open. The helper is the smallest step that removes the repetition and leaves the dispatch readable.

I am limiting this to the reports about money: receipts, financial activity and its summary, unearned and outstanding fees, commission and commission rates, invoices, credits, debits, income summary and payments. That is a set a reviewer can check by eye, type by type. Neighbours such as EnrolmentReport, AirportReport and AgentReport keep their written-out calls for now. Mixing two forms in one switch is a small cost, but both forms do the same thing, and the remaining cases can move over one at a time without touching the helper.

Take the action "InvoicePeriodReport". Under the present lines the status becomes "Working...", a new InvoicesInPeriodReportWindow is created and shown, and the status becomes "Ready". Under the new lines the case calls ShowReportWindow with InvoicesInPeriodReportWindow, which sets "Working...", hands that same type to CreateChildWindow, and sets "Ready". The action "FinancialActivityReportSummary" likewise still opens FinancialActivityReportWindowSummary and not FinancialActivityReportWindow. Those two names are the easiest pair to mix up here, so I keep the comment that separates them.

Failure is the edge case to think about. Today, if constructing or showing a window throws, the "Ready" call is skipped and the exception leaves the case with the status still at "Working...". The helper behaves the same way, since it has no try block. Resetting the status in a finally would arguably be nicer, but it would change what a user sees after a failure, and only for the converted reports, so it does not belong in a refactor. I state the behaviour in the helper's summary so that nobody assumes otherwise.

The main form calls DoReportsMenu with an action and itself, and neither the signature nor any action string changes, so that call compiles and behaves as before. The new method is private, so it adds nothing for other code to depend on. The report method's summary also needs a touch: its advice for adding a report should point at the helper, otherwise the next report will probably be written by copying one of the long cases. Its opening description of the status sequence still holds, whether a case makes the calls directly or through the helper.

A check should pin down, for each converted action string, which window type opens, that it opens once, and that the status goes from "Working..." to "Ready" around it. The risk in this kind of change is a swapped type argument, which compiles without complaint, so the pairs to look at hardest are credits against debits, commission against commission rates, and financial activity against its summary. The report windows probably need a running application and its data behind them, so going through the menu by hand is likely more practical than a unit test. Opening one unconverted report such as AgentReport as well confirms that both forms give the same status sequence.

@@ -23,8 +23,8 @@
 		/// Every report case passes "Working..." to Globals.SetStatus, opens its window through
 		/// CreateChildWindow, and then passes "Ready". Form.Show does not wait for the window to
 		/// close, so "Ready" follows as soon as the window has been shown. To add a report, add a
-		/// case with its string and window type; the string must match exactly what the caller
-		/// sends.
+		/// case with its string and pass its window type to ShowReportWindow, which makes all three
+		/// calls; the string must match exactly what the caller sends.
 		/// </summary>
 		public static void DoReportsMenu(string action, StarsForm parent)
 		{
@@ -67,9 +67,7 @@
 					break;
 
 				case "ReceiptPeriodReport":
-					Globals.SetStatus("Working...");
-					CreateChildWindow<ReceiptsInPeriodReportWindow>(parent);
-					Globals.SetStatus("Ready");
+					ShowReportWindow<ReceiptsInPeriodReportWindow>(parent);
 					break;
 					
 				case "ResultsReport":
@@ -101,14 +99,10 @@
 					Globals.SetStatus("Ready");
 					break;
 				case "FinancialActivityReport":
-					Globals.SetStatus("Working...");
-					CreateChildWindow<FinancialActivityReportWindow>(parent);
-					Globals.SetStatus("Ready");
+					ShowReportWindow<FinancialActivityReportWindow>(parent);
 					break;
 				case "UnearnedFeesReport":
-					Globals.SetStatus("Working...");
-					CreateChildWindow<UnearnedFeesReportWindow>(parent);
-					Globals.SetStatus("Ready");
+					ShowReportWindow<UnearnedFeesReportWindow>(parent);
 					break;
 				case "EnrolmentReport":
 					Globals.SetStatus("Working...");
@@ -140,14 +134,10 @@
 					Globals.SetStatus("Ready");
 					break;
 				case "CommissionReport":
-					Globals.SetStatus("Working...");
-					CreateChildWindow<CommissionReportWindow>(parent);
-					Globals.SetStatus("Ready");
+					ShowReportWindow<CommissionReportWindow>(parent);
 					break;
 				case "CommissionRateReport":
-					Globals.SetStatus("Working...");
-					CreateChildWindow<CommissionRateReportWindow>(parent);
-					Globals.SetStatus("Ready");
+					ShowReportWindow<CommissionRateReportWindow>(parent);
 					break;
 				case "AirportReport":
 					Globals.SetStatus("Working...");
@@ -170,19 +160,13 @@
 					Globals.SetStatus("Ready");
 					break;
 				case "InvoicePeriodReport":
-					Globals.SetStatus("Working...");
-					CreateChildWindow<InvoicesInPeriodReportWindow>(parent);
-					Globals.SetStatus("Ready");
+					ShowReportWindow<InvoicesInPeriodReportWindow>(parent);
 					break;
 				case "CreditPeriodReport":
-					Globals.SetStatus("Working...");
-					CreateChildWindow<CreditsInPeriodReportWindow>(parent);
-					Globals.SetStatus("Ready");
+					ShowReportWindow<CreditsInPeriodReportWindow>(parent);
 					break;
 				case "DebitPeriodReport":
-					Globals.SetStatus("Working...");
-					CreateChildWindow<DebitsInPeriodReportWindow>(parent);
-					Globals.SetStatus("Ready");
+					ShowReportWindow<DebitsInPeriodReportWindow>(parent);
 					break;
 				case "AgentReport":
 					Globals.SetStatus("Working...");
@@ -190,9 +174,7 @@
 					Globals.SetStatus("Ready");
 					break;
 				case "IncomeSummaryReport":
-					Globals.SetStatus("Working...");
-					CreateChildWindow<IncomeSummaryReportWindow>(parent);
-					Globals.SetStatus("Ready");
+					ShowReportWindow<IncomeSummaryReportWindow>(parent);
 					break;
 				case "EnrolmentPeriodReport":
 					Globals.SetStatus("Working...");
@@ -235,21 +217,15 @@
 					Globals.SetStatus("Ready");
 					break;
 				case "OutstandingFeesReport":
-					Globals.SetStatus("Working...");
-					CreateChildWindow<OutstandingFeesReportWindow>(parent);
-					Globals.SetStatus("Ready");
+					ShowReportWindow<OutstandingFeesReportWindow>(parent);
 					break;
 				case "PaymentReport":
-					Globals.SetStatus("Working...");
-					CreateChildWindow<PaymentReportWindow>(parent);
-					Globals.SetStatus("Ready");
+					ShowReportWindow<PaymentReportWindow>(parent);
 					break;
 				// Kept separate from FinancialActivityReport above: the two strings open two
 				// different window types.
 				case "FinancialActivityReportSummary":
-					Globals.SetStatus("Working...");
-					CreateChildWindow<FinancialActivityReportWindowSummary>(parent);
-					Globals.SetStatus("Ready");
+					ShowReportWindow<FinancialActivityReportWindowSummary>(parent);
 					break;
 				case "CourseModuleOutcomeReport":
 					Globals.SetStatus("Working...");
@@ -384,6 +360,17 @@
 		}
 
 		/// <summary>
+		/// Opens one report window between the "Working..." and "Ready" status texts. If creating or
+		/// showing the window throws, "Ready" is not set and the exception reaches the caller.
+		/// </summary>
+		private static void ShowReportWindow<T>(StarsForm parent) where T : Form, new()
+		{
+			Globals.SetStatus("Working...");
+			CreateChildWindow<T>(parent);
+			Globals.SetStatus("Ready");
+		}
+
+		/// <summary>
 		/// Every call builds a new T, so choosing the same menu item twice opens two separate
 		/// windows. The new() constraint is what allows the generic type to be constructed, and the
 		/// Form constraint provides WindowState, MdiParent and Show.
